The SMS overview tests repeat themselves in ways that make them hard to read and easy to break. Every seeded warning spells out the same date arithmetic, format and offset in the middle of the SQL. The check on the listed rows repeats one long property lookup three times on a single line, and both tests carry their own copy of the page address. Please tidy this so that each of these is stated once and the seed data reads as plain rows. What the tests seed, request and assert must stay exactly as it is.

The first test seeds three rows into Absence_Reports_WarningsLog, and each row breaks out of the verbatim SQL string to build its SentDate. All three do the same thing: take DateTime.UtcNow, add a negative number of days, format with "yyyy-MM-dd HH:mm:ss", then reopen the literal with " +00:00". Only the number of days differs, yet it is the hardest part to spot. The day count, the student and the EntryID are what decide which rows appear and in what order, so they are what a reader should see at a glance.

The second repetition is in the projection of the bound rows. The Select lambda calls r.GetType().GetProperty(...).GetValue(r) three times, for Name, UserName and Type, and joins the results with "|". It is one very long line in which only the property name changes. The third is the page address, which is written out in full in both tests. If the page moves, two literals have to be corrected together, and nothing ties them to each other.

I want to give each of these one home in the class: a constant for the address, a small static method that turns a number of days into a SentDate text, and another that turns a bound row into its "Name|UserName|Type" text. Static methods fit because Admin is already a private static helper with a summary comment, and neither of the new ones needs the site fixture.

For the seed I considered a helper that returns a whole VALUES row from a student, a day count and an entry id. That would hide the columns behind argument order, while the INSERT statement already names SLI_ID, SentDate and EntryID directly above the values. Keeping the tuple in the SQL and replacing only the date lets the header line explain the numbers. An interpolated verbatim string then does away with the quote juggling, and the SQL contains no braces of its own that would need escaping. The class already uses an expression-bodied Dispose, so the language version is recent enough for interpolation.

Taking a fixed time shows that the stored text does not change. If UtcNow is 2024-03-10 08:30:00, the row two days back gets '2024-03-08 08:30:00 +00:00' today, with the offset and the closing quote coming from the next literal. With SentDaysAgo(2) the method returns 2024-03-08 08:30:00 +00:00 and the SQL supplies both quotes, so the value is the same. The row forty days back becomes '2024-01-30 08:30:00 +00:00' either way. The method takes a positive count and negates it itself, which matches how the comment speaks of days back.

For the row text, a row whose UserName is elev2 and whose Type is Continuous Absence currently gives its name, a bar, elev2, a bar and Continuous Absence. Joining the three property values with "|" gives the same string in the same order. Null deserves a thought: string concatenation turns a null value into empty text, and string.Join over a sequence of objects does so too, so a row without a Type would still end in a bare bar. A property that does not exist still fails on the null PropertyInfo, so a renamed column on the page keeps breaking the test rather than passing quietly.

The request lines change only in where the address comes from. In the licence test the seeded message, the switched-off setting and the loading of the page stay as they are. I would rather not wrap the whole Request call in a helper. The second test keeps the returned context while the first ignores it, and a wrapper would have to spell out that return type, which the tests currently leave to var. A constant removes the duplicated literal without that commitment.

The comments have to follow the code. The remark about UTC and the explicit offset belongs with the method that produces the date, and the remark that the row type cannot be named belongs with the method that reads the properties. What remains above the seed is the part about this particular data: the row outside the 30-day window and the two type texts. I leave the reflective call to BindDataToView in place, since it occurs once here and has its own explanation.

No new case is needed, because the existing assertion already pins what matters: exactly two rows, the one from a day ago before the one from two days ago, each with its full text. If the date helper got the sign or the format wrong, the seeded rows would probably fall outside the window, change order or be refused by the database, and that assertion would catch it. It stays word for word, and rows remains a list of strings, so the comparison works as before.

@@ -20,6 +20,9 @@
     [Collection("Global_asax")]
     public class SmsReportOverviewTests : IDisposable
     {
+        // The address both tests request the page at.
+        private const string PageUrl = "/UMS_Web/Features/Administration/Reports/SmsReportOverview.aspx";
+
         private readonly AbsencePages site = new AbsencePages();
 
         public void Dispose() => site.Dispose();
@@ -34,19 +37,38 @@
             return user;
         }
 
+        /// <summary>
+        /// The SentDate of a warning sent the given number of days ago: UTC with an explicit +00:00
+        /// offset.
+        /// </summary>
+        private static string SentDaysAgo(int days)
+        {
+            return DateTime.UtcNow.AddDays(-days).ToString("yyyy-MM-dd HH:mm:ss") + " +00:00";
+        }
+
+        /// <summary>
+        /// One bound row as "Name|UserName|Type". The row type cannot be named here, so the three
+        /// properties are read by reflection.
+        /// </summary>
+        private static string RowText(object row)
+        {
+            var values = new[] { "Name", "UserName", "Type" }
+                .Select(property => row.GetType().GetProperty(property).GetValue(row));
+            return string.Join("|", values);
+        }
+
         [Fact]
         public async Task The_overview_lists_the_warnings_of_the_last_30_days_newest_first()
         {
-            // Sent dates are UTC with an explicit +00:00 offset; the row 40 days back lies outside
-            // the 30-day window and must not appear, while EntryID 1 and 0 show as the two type
-            // texts asserted below.
-            site.Db.Execute(@"
+            // The row 40 days back lies outside the 30-day window and must not appear, while
+            // EntryID 1 and 0 show as the two type texts asserted below.
+            site.Db.Execute($@"
 INSERT INTO SLI (SLI_ID_Student, GivenName, SurName) VALUES ('elev1', 'Anna', 'Berg'), ('elev2', 'Bo', 'Dahl');
 INSERT INTO Absence_Reports_WarningsLog (SLI_ID, SentDate, EntryID) VALUES
-    (1, '" + DateTime.UtcNow.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss") + @" +00:00', 0),
-    (2, '" + DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss") + @" +00:00', 1),
-    (2, '" + DateTime.UtcNow.AddDays(-40).ToString("yyyy-MM-dd HH:mm:ss") + @" +00:00', 0);");
-            site.Request("/UMS_Web/Features/Administration/Reports/SmsReportOverview.aspx", Admin());
+    (1, '{SentDaysAgo(2)}', 0),
+    (2, '{SentDaysAgo(1)}', 1),
+    (2, '{SentDaysAgo(40)}', 0);");
+            site.Request(PageUrl, Admin());
             var page = new SmsReportOverview();
             var list = AbsencePages.Control<Telerik.Web.UI.RadListView>(page, "GridListView");
 
@@ -54,11 +76,7 @@
             // awaited before the data source is read.
             await (Task)typeof(SmsReportOverview).GetMethod("BindDataToView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
 
-            // The row type cannot be named here, so Name, UserName and Type are read by
-            // reflection.
-            var rows = ((IEnumerable)list.DataSource).Cast<object>()
-                .Select(r => r.GetType().GetProperty("Name").GetValue(r) + "|" + r.GetType().GetProperty("UserName").GetValue(r) + "|" + r.GetType().GetProperty("Type").GetValue(r))
-                .ToList();
+            var rows = ((IEnumerable)list.DataSource).Cast<object>().Select(RowText).ToList();
             // Newest first: the warning from one day ago comes before the one from two days ago.
             Assert.Equal(new[] { "Bo Dahl|elev2|Continuous Absence", "Anna Berg|elev1|High Absence" }, rows);
         }
@@ -69,7 +87,7 @@
             site.Db.Execute("INSERT INTO ErrorMessages (ID, MessageDK, MessageUS) VALUES (6, 'Ingen licens', 'No licence')");
             // Turns the absence licence off in the shared site settings.
             Global_asax.WebSiteSettings[0].AbsenceLicense = false;
-            var context = site.Request("/UMS_Web/Features/Administration/Reports/SmsReportOverview.aspx", Admin());
+            var context = site.Request(PageUrl, Admin());
 
             AbsencePages.Load(new SmsReportOverview());
 
